The pension-fund statement dialog accepts a month range that runs backwards. With September as the first month and March as the last, the input counts as valid and goes into the report parameters, although only one year can be chosen and such a range covers nothing.

The dialog should refuse such a range and say so at both month fields, naming the two months. An empty employee selection should be flagged in the same pass. The message should disappear once the months are corrected, and loading stored parameters with a reversed range should flag it immediately. Single-month ranges stay valid.

The dialog hands two callbacks to `ReportDialogDelegate`. The first one builds `OldReportInputParams` from the controls, and the second one decides whether the input is acceptable. That second callback looks at one thing only: whether `mitarbeiterSelectorMulti1.Selected` is empty. As soon as one employee is selected it returns true, whatever the two month spinners hold.

The spinners are limited to 1–12 according to the comment above the parameter callback, but that limit applies to each spinner separately. Nothing relates `VonMonat` to `BisMonat`. A reversed pair might be read as a range that crosses the turn of the year, but the parameters carry a single `Jahr`, so September to March cannot mean that here. The only sensible reading is that the user has mixed up or forgotten one of the fields.

Take one selected employee, `spinEditVonMonat` at 9 and `spinEditBisMonat` at 3. Today the second callback returns true, and the first one delivers `VonMonat` 9 and `BisMonat` 3. What the report handler makes of that still has to be checked, but it is probably an empty or misleading statement with no hint about the cause. With the new check the callback returns false, and both spinners carry the text "Der Beginn (Monat 9) liegt nach dem Ende (Monat 3)." For 3 and 6 the callback returns true as before, and the parameters are 3 and 6.

I consider two ways of repairing the range automatically and reject both. Swapping the values would guess at the intention, because 9 and 3 may just as well come from a `BisMonat` that was never adjusted. Letting one spinner follow the other is worse in one situation: if the user enters 9 and goes straight to printing, the second month would jump to 9 and a statement for one month would come out unannounced. For a pension-fund statement I prefer to refuse the input and let the user decide.

The refusal belongs in the existing validation callback, because that is where the dialog already reports invalid input, by setting `ErrorText` on the control concerned and returning false. I follow the same pattern, and `ErrorText` is also available on DevExpress editors such as the spinners. I put the message on both of them, since the fault lies in the relation between the values and either one may be the wrong one.

The callback must not stop at the first problem. If it returned false for the empty employee selection before looking at the months, the user would fix the selection, try again and only then learn about the range. So `CheckMonthRange` runs first and its result goes into `valid`, and the employee check can then only turn `valid` to false. With no employee selected and months 9 and 3, both messages appear in one pass. With no employee and months 3 and 6, the selector alone is marked, with the same `Resources.Allgemein_BitteAuswählen` text as today.

The check has to judge exactly the numbers the report would receive. Both spinner values go through `Convert.ToInt32` when the parameters are built, and comparing the raw decimals elsewhere could in principle disagree with the rounded integers. I therefore read the months through two small properties, `SelectedVonMonat` and `SelectedBisMonat`, and use them both in the parameter callback and in the check. The conversion itself does not change. The comparison is strictly greater than, so 5 and 5 remains a valid range for a single month.

A message that stays after the user has corrected the month would be irritating, so I also handle `EditValueChanged` on both spinners. Checking on every change from the start would be too eager, though. If `VonMonat` is 6 and the user types 12 into the second field, the value may pass through 1 on the way, and an error would flash up for input that is perfectly fine. The handler therefore does something only while a reversed range is already marked, which the `_monthRangeRejected` field records. After a refusal for 9 and 3, typing 12 into the second field updates the message at 1 and clears it at 12.

I keep that state in a field instead of looking at the `ErrorText` of a spinner. An editor may reset its own error text when its value changes, and then the handler could wrongly conclude that nothing is marked and leave the other spinner with a stale message. With the field, each run of the check sets both spinners together, either to the same text or to null.

`UpdateParameters` needs attention as well, because stored parameters can contain a reversed range: nothing in the dialog has prevented one from being entered. I do not alter such values on loading, since the user should see what was stored. The check runs after both spinners are set, so a reversed pair is marked straight away, and a mark left over from earlier input disappears when a proper range is loaded. While the first of the two values is being assigned, the handler may briefly compare the new first month with the old last month, but the final check overrides that result.

The message text is a constant in the dialog. The neighbouring message comes from `Resources`, and an entry there would be the better home if the text has to be translated, but the wording can move later without touching the logic. It uses month numbers and not names, because the spinners work with numbers and the user can compare them directly. The constructor keeps its signature, so `ReportTypeActionHandler`, which creates the dialog with `new PkBvgAbrechnungDialog(model)`, needs no adjustment.

A test should pin down the boundary first: 9 and 3 is refused, 5 and 5 is accepted, and 3 and 6 is accepted and arrives unchanged in the parameters. It should also cover the empty employee selection together with a reversed range, expecting both messages, and the empty selection with a valid range, expecting only the selector's message. Finally, it should load stored parameters with 9 and 3, expect both spinners to be marked, then set the second month to 12 and expect both marks to be gone.

@@ -2,7 +2,8 @@
  * Builds the input for a pension-fund statement and hands it to a ReportDialogDelegate together
  * with a LohnkontoReportHandler and the model. One callback reads the employee selection, month
  * range, year and language into OldReportInputParams. A second callback rejects an empty employee
- * selection. UpdateParameters writes stored parameters back into the same controls.
+ * selection and a month range that runs backwards. UpdateParameters writes stored parameters back
+ * into the same controls and marks a stored month range that runs backwards.
  */
 using DevExpress.XtraEditors;
 using Commons;
@@ -21,7 +22,18 @@
 {
     public partial class PkBvgAbrechnungDialog : XtraForm, IReportDialog
     {
+        private const string MonthRangeErrorFormat = "Der Beginn (Monat {0}) liegt nach dem Ende (Monat {1}).";
+
         private ReportDialogDelegate<OldReportInputParams> _delegate;
+
+        // True while both month spinners carry the message about a reversed range.
+        private bool _monthRangeRejected;
+
+        // The months as they go into OldReportInputParams. The range check reads the same two
+        // properties, so it judges exactly the values the report would receive.
+        private int SelectedVonMonat => Convert.ToInt32(spinEditVonMonat.Value);
+
+        private int SelectedBisMonat => Convert.ToInt32(spinEditBisMonat.Value);
 
         internal PkBvgAbrechnungDialog(ReportModel model)
         {
@@ -38,8 +50,8 @@
                 , mainForm => new OldReportInputParams
                 {
                     MitarbeiterList = mitarbeiterSelectorMulti1.Selected?.Select(x => x.key_mitarbeiter).ToList(),
-                    VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                    BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
+                    VonMonat = this.SelectedVonMonat,
+                    BisMonat = this.SelectedBisMonat,
                     Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
                     Language = this.languageSelector1.GetSelected().Language,
                 }
@@ -49,19 +61,26 @@
                     // has been made.
                     this.mitarbeiterSelectorMulti1.ErrorText = null;
 
+                    // Both checks always run, so the user sees every problem in one pass.
+                    var valid = this.CheckMonthRange();
+
                     if (this.mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         // Puts the Resources.Allgemein_BitteAuswählen text on the selector and
                         // reports the input as invalid.
                         this.mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                        return false;
+                        valid = false;
                     }
 
-                    return true;
+                    return valid;
                 });
 
             // Tells the filter storage control which report type its saved filters belong to.
             this.reportFilterStorageControl1.ReportType = ReportDataType.PKBVGAbrechnung;
+
+            // Lets the message about a reversed month range go away as soon as it is corrected.
+            this.spinEditVonMonat.EditValueChanged += this.MonthSpinner_EditValueChanged;
+            this.spinEditBisMonat.EditValueChanged += this.MonthSpinner_EditValueChanged;
         }
 
         public SplitGroupPanel SplitGroupPanel { get; set; }
@@ -109,6 +128,43 @@
             this.xtraUserControlJahrSelektion1.SetJahr(parametersTyped.Jahr);
             spinEditVonMonat.EditValue = Convert.ToInt32(parametersTyped.VonMonat);
             spinEditBisMonat.EditValue = Convert.ToInt32(parametersTyped.BisMonat);
+
+            // Runs after both months are set. It marks a stored range that runs backwards and
+            // removes a message left over from the earlier input.
+            this.CheckMonthRange();
+        }
+
+        /// <summary>
+        /// Checks that the first month does not lie after the last one. Sets the message on both
+        /// month spinners if it does, and clears it on both otherwise.
+        /// </summary>
+        /// <returns>true if the month range is valid.</returns>
+        private bool CheckMonthRange()
+        {
+            var vonMonat = this.SelectedVonMonat;
+            var bisMonat = this.SelectedBisMonat;
+
+            // Only one year can be chosen, so a reversed range never means a turn of the year.
+            // Two equal months are a valid range of a single month.
+            _monthRangeRejected = vonMonat > bisMonat;
+
+            var errorText = _monthRangeRejected
+                ? string.Format(MonthRangeErrorFormat, vonMonat, bisMonat)
+                : null;
+
+            this.spinEditVonMonat.ErrorText = errorText;
+            this.spinEditBisMonat.ErrorText = errorText;
+
+            return !_monthRangeRejected;
+        }
+
+        private void MonthSpinner_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing 12 can pass through 1, so a range that is not marked yet is left alone here.
+            if (_monthRangeRejected)
+            {
+                this.CheckMonthRange();
+            }
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
